Palace level cards show keyword badges in the order the level data lists them, so lit ones can be buried among unlit ones. Card prefabs should be able to opt in to showing lit keywords ahead of unlit ones, making matches easy to spot. Cards that don't opt in must look the same.

Today the badges are created in one loop over Data.keyIds. Each id is checked against canActiveLvKwIDs, and the result only decides whether Keyword3 gets 1 or 0. It has no influence on position, so a keyword the player can activate sits wherever the level data happens to put it, and the player has to scan the whole grid to find it.

I want the ordering to be a choice on the card, so I add a public bool, mLightedFirst, next to the other inspector fields, defaulting to false. The loop moves into a private AddKeywords method that takes an optional lit state. With the option on, Init calls it for the lit keywords and then for the unlit ones; with it off, a single call with null takes every id. Moving badges around with sibling indices after creating them would also work, but it would have to account for anything already under the grid. Sorting Data.keyIds in place would be worse, because that list belongs to the level data and other code probably reads it too.

Take keyIds of "a", "b", "c" where only "c" can be activated. The present loop creates a unlit, b unlit, c lit. With the option on, the new code creates c lit, then a and b unlit; with it off, the result is still a, b, c. Each group keeps its keyIds order because both passes walk the list forwards. An empty list creates nothing either way, and if all badges share one state, the order does not change. The extra pass repeats the Contains lookup, which is negligible for a handful of badges.

Reposition still runs once, after all badges exist. The grid probably lays out children in creation order; a prefab whose grid uses custom sorting needs checking. UIEndlessPalace calls level.Init(levelData), and that signature is untouched. A test should pin down the mixed example with the option on and off.

@@ -15,6 +15,8 @@
     public GameObject mKeywordPre;
     public UITexture mCardIcon;
     public GameObject mSkipBtn;
+    // When set, lit keywords are placed ahead of unlit ones; otherwise the order of keyIds is used.
+    public bool mLightedFirst = false;
 
     public void Init(PalaceLevelData _data)
     {
@@ -27,6 +29,20 @@
 
         mCardIcon.mainTexture = ResourceSystem.Load("Imgs/Palace/" + LanguageSystem.Instance.lang + "/" + Data.Type) as Texture;
 
+        if (mLightedFirst)
+        {
+            AddKeywords(true);
+            AddKeywords(false);
+        }
+        else
+            AddKeywords(null);
+        mGird.Reposition();
+        mSkipBtn.SetActive(Data.IsBoss == 0);
+    }
+
+    // Adds the badges whose lit state equals onlyLighted, or all of them when it is null.
+    void AddKeywords(bool? onlyLighted)
+    {
         for (int i = 0; i < Data.keyIds.Count; i++)
         {
             bool lighted = false;
@@ -35,12 +51,12 @@
             // Keyword3 gets 1 or 0 to match.
             if (Singleton<EndlessPalaceData>.Instance.canActiveLvKwIDs.Contains(id))
                 lighted = true;
+            if (onlyLighted.HasValue && onlyLighted.Value != lighted)
+                continue;
             GameObject newObj = Instantiate(mKeywordPre, mGird.transform);
             newObj.transform.localScale = Vector3.one;
             newObj.GetComponent<Keyword3>().Init(1, id, lighted ? 1 : 0);
         }
-        mGird.Reposition();
-        mSkipBtn.SetActive(Data.IsBoss == 0);
     }
 
     bool isClickCard = false;
